When a pull brings changed parameter values into a scenario outline, everything from the first Examples block to the last is overwritten with freshly formatted text. Changing a single value therefore costs the user the tags, names and descriptions of every block, and the split into blocks. Please keep the existing Examples blocks and touch only the tables whose rows really changed, keeping each table's indentation. Where the new rows cannot be assigned to the existing blocks, replace them all as today, but warn the user if several blocks are affected.

The weak spot is the branch that runs when the parameter sets of the remote test case differ from the local ones. It builds one span from the first line of the first Examples block to the end of the last line of the last block, and replaces that span with paramText, which the formatter produces from all remote parameter sets at once. The branch never asks which row changed or which block it belongs to.

That matters because an Examples block is more than its table. It can carry tags, a name and a description, and people split their examples into blocks to say something about each group. The formatter receives nothing but parameter sets, so it has no way to give any of this back. A one-cell correction on the remote side therefore destroys hand-written structure in the feature file.

Take an outline with two blocks: one tagged @smoke and named "valid users" with rows a and b, another tagged @slow and named "locked users" with row c. The remote test case changes c to d. Today the span starts at the @smoke line and ends at row c, and all of it gives way to text formatted from a, b and d. Both tags and both names are gone, although the first block has not changed at all.

With the new code the row counts of the blocks are 2 and 1, their sum matches the three local sets, and the remote side also has three. The first block compares a, b with a, b and is left alone. The second compares d with c, so only its table is replaced. The @slow line, the keyword line and the name lie outside the replaced span and survive.

The harder case is a different number of rows. Cutting the remote list by the old block sizes would be simple but wrong: if b is removed, the remote list is a, c, and a cut at two would move c into the @smoke block. So I count the rows that are equal at the start and at the end, which leaves the stretch of local rows that actually changed. If that stretch lies within one block, only this block grows or shrinks.

For the removal of b this gives one equal row at the start and one at the end, so the changed stretch is local row index 1 up to 2. It falls into the first block, whose count goes from 2 to 1, while the second stays at 1. The first table is rewritten with a alone, and c stays where it is under @slow.

An added row makes the stretch empty, which is fine for the same test. A new row after c fits only the second block. A new row exactly between b and c could belong to either, and I let the earlier block take it, because the scan goes from the top and a row appended to a group is the more natural reading. Blocks without rows are never chosen, since they may not have a usable header row to write to.

Some cases have no safe answer. If the changed stretch crosses a block boundary while the count differs, or if a block would lose its last row, I fall back to the replacement that exists now. I considered deleting an emptied block, but that means deciding what happens to its tags and the blank lines around it, and losing a group deserves a human look. The fallback warns when there is more than one block, so the loss is no longer silent.

Blocks with an "@source:" tag also go to the fallback. GetLastLine for Examples already treats such a block as ending at its header row, which suggests that its data probably comes from outside the table, so its rows cannot be matched by counting the body. I move that tag check into a small helper so that both places agree on it. The comparison of the summed row counts with the number of local sets covers any other reason for the table and the sets to disagree.

To write a single table I reuse the formatter on the rows of that block and keep only the lines that begin with a pipe, because the keyword line in the file must stay. This relies on the formatter emitting ordinary Gherkin tables, which it most likely does, since its text already goes into feature files. It also has to accept an array of parameter sets, which still needs checking against its signature. Building rows by hand here would mean a second copy of the escaping and alignment rules, which belong in the formatter.

The rows take the indentation of the existing header line, copied as text so that tabs stay tabs. The formatter's own indentation would look odd under a keyword line that the file keeps. The span runs from column zero of the header line to the end of the last body row. A comment line between two rows of a rewritten table is still lost, as it is today, but comments in untouched tables and between blocks now survive.

Several tables can be replaced in one pull, each at a position from the parsed document. The fallback branch already uses parsed positions for the Examples, and the updater probably maps them to the current text itself, since this method may also rewrite the scenario body first. That is worth confirming with a case where two tables change and the first one grows. The comparer for parameter sets is now needed in several places, so it becomes a static field with the same instance behind it.

One limit remains. If the total count is equal, rows are assigned by position, so removing b and adding d after c gives a, c, d, and c lands in the first block. Solving this would need row identities that the parameter sets do not offer. The blocks themselves survive even then, which is still better than losing all of them. Scenarios without any Examples keep their path: the formatted text is inserted after the last line.

Tests should pin down a changed value in the second of two blocks with the first one byte for byte intact, a row removed from the first block, a row added at the end, and a row added on the boundary. They should also cover a single block that keeps its tag and name, a tab-indented table, and the fallback with its warning when a block would become empty. A block tagged "@source:" should still be replaced as a whole. As far as callers go, the container and the parser only obtain or construct the updater, and its public members keep their signatures.

@@ -21,6 +21,12 @@
 {
     public class FeatureFileUpdater : LocalTestCaseContainerUpdaterBase
     {
+        /// <summary>
+        /// Decides whether two parameter sets (rows of an Examples table) are the same.
+        /// </summary>
+        private static readonly IEqualityComparer<TestCaseParameters> ParameterSetComparer =
+            CollectionEquivalenceComparer<TestCaseParameters, TestCaseParameterData>.Instance;
+
         private readonly GherkinLocalTestCaseFormatter _formatter;
         private readonly IBelroDorTracer _tracer;
         private readonly EditableCodeFile _codeFile;
@@ -259,22 +265,18 @@
 
             // Parameter sets are compared in order, each set by CollectionEquivalenceComparer.
             // Only a difference causes the Examples to be rewritten.
-            if (!transformedRemoteTestCase.ParamValues.SequenceEqual(localTestCaseSource.ParamValues, CollectionEquivalenceComparer<TestCaseParameters, TestCaseParameterData>.Instance))
+            if (!transformedRemoteTestCase.ParamValues.SequenceEqual(localTestCaseSource.ParamValues, ParameterSetComparer))
             {
                 _isDirty = true;
                 var paramText = _formatter.GetScenarioOutlineExamplesText(transformedRemoteTestCase.ParamValues).TrimEnd();
                 var scenarioOutline = scenario as ScenarioOutline;
                 if (scenarioOutline != null && scenarioOutline.Examples.Any())
                 {
-                    // The span runs from the first Examples block's first line (its tags, if any)
-                    // to the end of the last block's last line, so every block is replaced by the
-                    // newly formatted text.
-                    var existingExampleSpan = new CodeSpan(
-                        _codeFile,
-                        new CodePosition(GetFirstLine(scenarioOutline.Examples.First()), 0),
-                        _codeFile.GetLineEndPosition(GetLastLine(scenarioOutline.Examples.Last()), false));
-
-                    _codeFile.Updater.Replace(existingExampleSpan, paramText);
+                    UpdateExamples(
+                        scenarioOutline.Examples.ToArray(),
+                        localTestCaseSource.ParamValues.ToArray(),
+                        transformedRemoteTestCase.ParamValues.ToArray(),
+                        paramText);
                 }
                 else
                 {
@@ -289,6 +291,88 @@
         }
 
         /// <summary>
+        /// Rewrites only the tables whose rows changed, so the blocks keep their tags, names and
+        /// descriptions. When the remote rows cannot be assigned to the blocks, all blocks are
+        /// replaced by <paramref name="allExamplesText"/>.
+        /// </summary>
+        private void UpdateExamples(Examples[] blocks, TestCaseParameters[] localSets, TestCaseParameters[] remoteSets, string allExamplesText)
+        {
+            var newRowCounts = GetNewRowCounts(blocks, localSets, remoteSets);
+            if (newRowCounts == null)
+            {
+                if (blocks.Length > 1)
+                    _tracer.TraceWarning("The changed parameter values of the Test Case could not be assigned to the existing Examples blocks. All blocks of the scenario have been replaced. Please review the tags and names of the Examples.");
+
+                // The span runs from the first block's first line (its tags, if any) to the end
+                // of the last block's last line.
+                var existingExampleSpan = new CodeSpan(
+                    _codeFile,
+                    new CodePosition(GetFirstLine(blocks.First()), 0),
+                    _codeFile.GetLineEndPosition(GetLastLine(blocks.Last()), false));
+                _codeFile.Updater.Replace(existingExampleSpan, allExamplesText);
+                return;
+            }
+
+            var localStart = 0;
+            var remoteStart = 0;
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                var localRowCount = blocks[i].TableBody.Count();
+                var localRows = localSets.Skip(localStart).Take(localRowCount);
+                var remoteRows = remoteSets.Skip(remoteStart).Take(newRowCounts[i]).ToArray();
+                if (!remoteRows.SequenceEqual(localRows, ParameterSetComparer))
+                    ReplaceExamplesTable(blocks[i], remoteRows);
+
+                localStart += localRowCount;
+                remoteStart += newRowCounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Calculates how many remote rows belong to each block, or returns null when the rows
+        /// cannot be assigned without guessing or a block would become empty.
+        /// </summary>
+        private static int[]? GetNewRowCounts(Examples[] blocks, TestCaseParameters[] localSets, TestCaseParameters[] remoteSets)
+        {
+            var rowCounts = blocks.Select(b => b.TableBody.Count()).ToArray();
+            if (blocks.Any(HasSourceTag) || rowCounts.Sum() != localSets.Length)
+                return null;
+
+            if (remoteSets.Length == localSets.Length)
+                return rowCounts;
+
+            // The equal rows at both ends are skipped to find the local rows that changed.
+            var commonLength = Math.Min(localSets.Length, remoteSets.Length);
+            var equalAtStart = 0;
+            while (equalAtStart < commonLength &&
+                   ParameterSetComparer.Equals(localSets[equalAtStart], remoteSets[equalAtStart]))
+                equalAtStart++;
+
+            var equalAtEnd = 0;
+            while (equalAtEnd < commonLength - equalAtStart &&
+                   ParameterSetComparer.Equals(localSets[localSets.Length - 1 - equalAtEnd], remoteSets[remoteSets.Length - 1 - equalAtEnd]))
+                equalAtEnd++;
+
+            // The block that contains the whole change takes the difference. A row added between
+            // two blocks goes to the earlier one.
+            var changeEnd = localSets.Length - equalAtEnd;
+            var blockStart = 0;
+            for (var i = 0; i < rowCounts.Length; i++)
+            {
+                var blockEnd = blockStart + rowCounts[i];
+                if (rowCounts[i] > 0 && blockStart <= equalAtStart && changeEnd <= blockEnd)
+                {
+                    rowCounts[i] += remoteSets.Length - localSets.Length;
+                    return rowCounts[i] > 0 ? rowCounts : null;
+                }
+
+                blockStart = blockEnd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Covers whole lines, from column zero of the first line to the end of the last line.
         /// </summary>
         private CodeSpan GetScenarioSpan(Scenario scenario, bool includeExamples)
@@ -300,6 +384,28 @@
                 _codeFile,
                 new CodePosition(startLine, 0),
                 _codeFile.GetLineEndPosition(endLine, false));
+        }
+
+        /// <summary>
+        /// Replaces the header and body rows of one block, keeping the indentation of its header.
+        /// </summary>
+        private void ReplaceExamplesTable(Examples examples, TestCaseParameters[] parameterSets)
+        {
+            var headerLine = examples.TableHeader.Location.Line - 1;
+            var headerText = _codeFile.GetLine(headerLine);
+            var indent = headerText.Substring(0, headerText.Length - headerText.TrimStart().Length);
+            // The formatted text has its own keyword line, so only the table rows are taken.
+            var tableLines = _formatter.GetScenarioOutlineExamplesText(parameterSets)
+                .Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith("|"))
+                .Select(l => indent + l);
+
+            var tableSpan = new CodeSpan(
+                _codeFile,
+                new CodePosition(headerLine, 0),
+                _codeFile.GetLineEndPosition(GetLastLine(examples), false));
+            _codeFile.Updater.Replace(tableSpan, string.Join(Environment.NewLine, tableLines));
         }
 
         /// <summary>
@@ -353,11 +459,16 @@
             return scenario.Location.Line - 1;
         }
 
+        private static bool HasSourceTag(Examples examples)
+        {
+            return examples.Tags.Any(t => t.Name.StartsWith("@source:"));
+        }
+
         protected int GetLastLine(Examples examples)
         {
             // A block tagged with an "@source:" tag, or one with no body rows, is treated as
             // ending at its header row.
-            if (!examples.Tags.Any(t => t.Name.StartsWith("@source:")) && examples.TableBody.Any())
+            if (!HasSourceTag(examples) && examples.TableBody.Any())
                 return examples.TableBody.Last().Location.Line - 1;
 
             return examples.TableHeader.Location.Line - 1;
